The elimination module swallows RPC failures. Several wrappers accept a `fail` callback and never call it. The two entry points screens use to load elimination state cannot report an error at all. So when season info, reward info, the season record or the ranking request fails, the calling screen gets no callback and sits waiting with nothing to react to. Every failure should reach the caller, including from the two chained loaders, so screens can recover or retry. NOT_IN_SEASON handling and everything existing callers pass today must keep working as now.

Each RPC wrapper in this module follows the same pattern. It calls `GameSystem.FindModule<RPCModule>()`, passes a success lambda and an error lambda, and the error lambda logs through `Trace.Error`. `ReadSeasonInfo` and both `ReadRanking` overloads accept an `Action fail = null` parameter, but their error lambdas only log and never call it. `ReadRewardInfo` and `ReceiveReward` have no failure parameter at all. A caller that passes a fail callback to `ReadSeasonInfo` or `ReadRanking` today has it silently ignored.

The effect is worst in the two chained loaders. `InitEliminationState` calls `ReadSeasonInfo` and then, inside its success lambda, `ReadRewardInfo`. Its own doc comment admits that if either RPC fails, info is never called. The laboratory screen builds its elimination contents from that callback, so a failed reward request leaves the screen with no season status and no signal. `InitEliminationResult` is similar and has more branches. It chains `ReadSeasonInfo`, then `ReadSeasonRecord`, then `ReadRanking`. Only the NOT_IN_SEASON error from `ReadSeasonRecord` leads anywhere, to `notSeason(PreMyInfo)`. Any other failure in any of the three steps ends in a log line.

`ReadSeasonRecord` already splits its errors: NOT_IN_SEASON goes to `fail` and everything else is logged with neither callback run. That split is worth keeping. `InitEliminationResult` gives `fail` its own meaning, "the player is not in a season, show the previous record". Sending network or server errors through the same callback would make the result screen show stale data as if the season were simply over. So the NOT_IN_SEASON path stays on `fail`, and `ReadSeasonRecord` gains a separate optional `error` callback for everything else. It runs after the existing `Trace.Error` line, so logging does not change.

For the other wrappers I want the smallest consistent rule: log as now, then `fail?.Invoke()`. `ReadSeasonInfo` and the first `ReadRanking` overload only need that one call. `ReadRewardInfo` and `ReceiveReward` gain a trailing `Action fail = null` parameter. It is optional and last, so `ReceiveReward(() => ...)` in the laboratory module and any positional callers compile unchanged. None of the existing callers pass a fail callback to `ReadRanking` or `ReadSeasonInfo`, so calling it changes nothing for them.

The two `ReadRanking` overloads duplicate the whole block that writes `MyTier`, `MyRank`, `MyScore`, `TotalUserCount`, `Top`, `Near`, `Friends` and `UserCaches`. Fixing failure reporting in both copies would repeat the same fix twice. The second overload can instead delegate to the first. It passes a lambda typed `(Elimination_ReadRanking.Ret result)` that calls `success(MyRank, Top, Near, Friends)` and hands its `fail` straight through. The first overload has already stored the cached state before it calls success, so the four values passed on are exactly the ones the duplicated code passed. The duel end screen's call `ReadRanking(null, (my_, top_, near_, friends_) => ...)` still binds to the four-argument overload by parameter count and sees the same values. The explicit parameter type on the inner lambda settles overload resolution without relying on the count.

I considered another option: give every wrapper an `Action<string>` failure callback so callers could see `result.msg`. It would clash with the existing `Action fail` parameters, which callers such as `InitEliminationResult` already fill with parameterless lambdas, and it would force overload changes on public methods. The module already logs the message at each failure point, and the screens only need to know that loading failed. So a parameterless callback matches what is there.

For the chained loaders, `InitEliminationState` gains `Action failed = null` as a second parameter and passes it as the fail argument to both `ReadSeasonInfo` and `ReadRewardInfo`. The test that calls it with a single lambda, and the laboratory module, keep compiling. `InitEliminationResult` gains the same trailing parameter. It passes `failed` to `ReadSeasonInfo`, to `ReadSeasonRecord` as the new `error` argument (`fail` keeps the NOT_IN_SEASON lambda), and to the inner `ReadRanking`. Every path through the chain now ends in exactly one of `info`, `notSeason` or `failed`.

Passing a null `failed` through is safe because every wrapper now calls it with `?.Invoke()`. Callers that do not care behave exactly as before: the failure is logged and nothing else happens.

Here is an example. Suppose the reward RPC fails with a message such as "TIMEOUT" while the laboratory loads. Today `ReadSeasonInfo` succeeds and sets `LastSeason` and `Schedule`. Then `ReadRewardInfoAsync` fails, "Elimination ReadRewardInfoAsync is Failed:TIMEOUT" is logged, and neither `info` nor anything else runs. With the new lines the same log line appears and then `failed` runs, so a caller that supplied one can show a retry or fall back to a default layout. A caller that passes nothing still sees only the log line.

Here is a second example, for the result screen. If `ReadSeasonRecordAsync` answers "NOT_IN_SEASON", both today and after the change `fail` runs and `notSeason(PreMyInfo)` is called. `error` is not touched. If it answers anything else, for example "SERVER_ERROR", today "ReadSeasonRecordAsync is Failed: SERVER_ERROR" is logged and the chain stops. Afterwards the same text is logged and then `error` runs, which inside `InitEliminationResult` is the caller's `failed`. `notSeason` is still not called, so an error is never shown as the end of a season.

The login handler and `StartDuelCall` also call the RPC module directly, and I leave them alone. The login handler has no caller waiting on a result. `StartDuelCall` already has a fixed failure reaction: the season-over dialogue and a return to the laboratory. Reworking that needs text that does not exist yet. `ReadMyInfo`, `IsAvailableTime` and the season status classes do not take part in RPC failure handling.

The comments have to stay true. The doc comment on `InitEliminationState` says info is never called and failures are only logged, so it has to mention `failed`. The comment in `ReadSeasonRecord` says neither callback runs for other errors, which becomes false and now has to name `error`. The doc comment on the second `ReadRanking` overload still holds about the shared cached state and overload selection, and I extend it to say that fail runs on failure. `InitEliminationResult` gets a short summary describing its three outcomes.

Tests should pin down four things. First, `InitEliminationState` with a failing reward RPC calls the failure callback once and never `info`, and with no failure callback it just returns without throwing. Second, `InitEliminationResult` sends NOT_IN_SEASON to `notSeason` and not to `failed`, and sends any other record error to `failed`. Third, the four-argument `ReadRanking` still gets `MyRank` as 0 when `myInfo` is null and the same list instances that end up in `Top`, `Near` and `Friends`. Fourth, `ReceiveReward` calls its new fail argument when the RPC errors and calls only success otherwise.

@@ -218,10 +218,10 @@
 
 
 		/// <summary>
-		/// Chains season info and then reward info. If either RPC fails it is only logged and info
-		/// is never called. reward is null when the server sends no record.
+		/// Chains season info and then reward info. If either RPC fails it is logged, info is never
+		/// called and failed runs instead. reward is null when the server sends no record.
 		/// </summary>
-		public void InitEliminationState(Action<CurrentSeasonStatus, SeasonEndReward> info)
+		public void InitEliminationState(Action<CurrentSeasonStatus, SeasonEndReward> info, Action failed = null)
 		{
 			ReadSeasonInfo((lastSeason, schedule) =>
 			{
@@ -230,11 +230,16 @@
 					var current = new CurrentSeasonStatus(lastSeason);
 					var reward = rewardResult == null ? null : new SeasonEndReward(available, rank, rewardResult);
 					info(current, reward);
-				});
-			});
-		}
-
-		public void InitEliminationResult(Action<EliminationSeasonRecordRow, Elimination_ReadRanking.Ret> info, Action<EliminationSeasonRecordRow> notSeason)
+				}, failed);
+			}, failed);
+		}
+
+		/// <summary>
+		/// Chains season info, season record and ranking. Ends in info on success, in notSeason when
+		/// the season is over or the server answers NOT_IN_SEASON, and in failed when any RPC fails
+		/// for another reason.
+		/// </summary>
+		public void InitEliminationResult(Action<EliminationSeasonRecordRow, Elimination_ReadRanking.Ret> info, Action<EliminationSeasonRecordRow> notSeason, Action failed = null)
 		{
 			ReadSeasonInfo((lastSeason, schedule) =>
 			{
@@ -261,20 +266,20 @@
 						ReadRanking(null, (rankingResult) =>
 						{
 							info(recordResult, rankingResult);
-						});
+						}, failed);
 					}, () =>
 					{
 						notSeason(PreMyInfo);
-					});
+					}, failed);
 				}
 				else
 				{
 					notSeason(PreMyInfo);
 				}
-			});
-		}
-
-		public void ReadSeasonRecord(Action<EliminationSeasonRecordRow> success, Action fail = null)
+			}, failed);
+		}
+
+		public void ReadSeasonRecord(Action<EliminationSeasonRecordRow> success, Action fail = null, Action error = null)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
 			rpc.Elimination.ReadSeasonRecordAsync((result) =>
@@ -284,8 +289,7 @@
 			},
 			(result) =>
 			{
-				// Only NOT_IN_SEASON reaches fail. Other errors are logged and neither callback
-				// runs.
+				// Only NOT_IN_SEASON reaches fail. Other errors are logged and then reach error.
 				if (result.msg == "NOT_IN_SEASON")
 				{
 					fail?.Invoke();
@@ -293,6 +297,7 @@
 				else
 				{
 					Trace.Error($"ReadSeasonRecordAsync is Failed: " + result.msg);
+					error?.Invoke();
 				}
 			});
 		}
@@ -310,6 +315,7 @@
 			(result) =>
 			{
 				Trace.Error($"Elimination ReadSeasonInfo is Failed:" + result.msg);
+				fail?.Invoke();
 			});
 		}
 
@@ -335,34 +341,22 @@
 			(result) =>
 			{
 				Trace.Error("Elimination ReadRanking is Failed:" + result.msg);
+				fail?.Invoke();
 			});
 		}
 
 		/// <summary>
 		/// Updates the same cached state as the other overload, but passes back rank and the three
-		/// ranker lists. The lambda's parameter count picks the overload.
+		/// ranker lists. The lambda's parameter count picks the overload. fail runs when the RPC
+		/// fails.
 		/// </summary>
 		public void ReadRanking(string seasonKey, Action<int?, List<EliminationUserInfo>, List<EliminationUserInfo>, List<EliminationUserInfo>> success, Action fail = null)
 		{
-			var rpc = GameSystem.FindModule<RPCModule>();
-			rpc.Elimination.ReadRankingAsync(seasonKey ?? LastSeason.seasonKey, (result) =>
-			{
-				MyTier = result.myInfo == null ? null : result.myInfo.tier;
-				MyRank = result.myInfo == null ? 0 : result.myInfo.rank;
-				MyScore = result.myInfo == null ? 0 : result.myInfo.score;
-				TotalUserCount = result.totalCount;
-				Top = result.topRankers;
-				Near = result.nearbyRankers;
-				Friends = result.friends;
-
-				UserCaches = result.userCaches;
-
+			// The other overload stores the cached state before this callback reads it back.
+			ReadRanking(seasonKey, (Elimination_ReadRanking.Ret result) =>
+			{
 				success(MyRank, Top, Near, Friends);
-			},
-			(result) =>
-			{
-				Trace.Error("Elimination ReadRanking is Failed:" + result.msg);
-			});
+			}, fail);
 		}
 
 		public EliminationSeasonRecordRow ReadMyInfo()
@@ -381,7 +375,7 @@
 			return null;
 		}
 
-		public void ReadRewardInfo(Action<bool, int?, EliminationSeasonRecordRow> success)
+		public void ReadRewardInfo(Action<bool, int?, EliminationSeasonRecordRow> success, Action fail = null)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
 			rpc.Elimination.ReadRewardInfoAsync((result) =>
@@ -391,10 +385,11 @@
 			(result) =>
 			{
 				Trace.Error($"Elimination ReadRewardInfoAsync is Failed:" + result.msg);
-			});
-		}
-
-		public void ReceiveReward(Action success)
+				fail?.Invoke();
+			});
+		}
+
+		public void ReceiveReward(Action success, Action fail = null)
 		{
 			var rpc = GameSystem.FindModule<RPCModule>();
 			rpc.Elimination.ReceiveRewardAsync((result) =>
@@ -404,6 +399,7 @@
 			(result) =>
 			{
 				Trace.Error($"Elimination ReceiveRewardAsync is Failed:" + result.msg);
+				fail?.Invoke();
 			});
 		}
 
